The ship preview can't be tuned without changing code. Camera height per ship class, light reach and spin speed are fixed numbers inside Setup. The camera offset is a public field, but its y value is overwritten for every new ship, and changing x or z in play mode does nothing until a different ship is shown. Make all these framing values adjustable in the Inspector, and have the ship on show update as soon as one changes in play mode. With nothing adjusted, every ship must be framed, lit and spun exactly as today.

Setup does two kinds of work when a new model ID arrives. It builds the display copy, and it works out how that copy is viewed. The second part is a handful of literals: height 4 or 3 depending on whether the class is at most 2, a light range of 10 plus 35 times sizeScale, and a spin of 50 minus 6 per class. None of these can be reached from the Inspector, so trying a lower camera for the big ships means a recompile each time.

The one value that looks adjustable is misleading. cameraPos is a public Vector3 with a default of (0, 2.5, -5.5), but Setup assigns its y on both sides of the class check before using it. Whatever height someone enters is lost on the next new ship. The x and z parts do count, but only when a ship is set up, because that is the only moment cameraPos is copied to the camera.

That timing matters as much as the literals. Setup does its work only when modelID differs from currModelID. If I only turn the numbers into public fields, someone who changes one in play mode sees no effect, and asking for the same ship again still does nothing. They would have to switch to another ship and back for every small adjustment. So the feature has two halves: the values must be exposed, and the current ship must be refitted when they change.

I put the view calculation into its own method, FitView, which reads the Inspector values and the model on show and writes the camera position, the camera base scale, the light range and the spin. Setup calls it for a new ship, and OnValidate calls it when a value changes in the editor. Having one method for both paths means the live result cannot drift from what the next Setup would produce. It touches no gameplay parts and instantiates nothing, so running it repeatedly while a value is dragged is cheap and harmless.

The obvious alternative is to reset currModelID and run the whole of Setup again on each change. That would destroy and instantiate a ship for every step of a dragged field, which is wasteful, and creating or destroying objects from inside OnValidate is something Unity discourages. Another option is to compare the values every frame in Update, but that puts an editor convenience into the running game. OnValidate runs only in the editor, so a player build pays nothing.

I also consider a table with one height and one spin speed per class. It would be more flexible, but it needs a rule for classes beyond its end, and it would replace the present formulas with copied results. Keeping the formulas and exposing their numbers is smaller and reproduces today's output for any class. The class limit for the higher camera becomes a field too, since otherwise the two heights could be tuned but not which ships get them.

FitView needs to know which model is on show, so I keep its ShipModel in a private field, set straight after the instance is created. That field also serves as the guard: outside play mode, or before the first Setup, it is null and OnValidate does nothing. This matters because Unity also calls OnValidate when the script loads, at which point the camera, light and rotator lookups from Validate have not run. Once shownModel is set, Validate has always run first, because Setup calls it on entry.

Some values make the result concrete. Take a class 5 ship with sizeScale 2. Today cameraPos.y becomes 3, the light range is 10 + 70 = 80, and the spin is 50 - 30 = 20 degrees per second. With the default field values, FitView gives the same 3, 80 and 20. If someone then raises the class limit from 2 to 5 while that ship is shown, the camera moves to height 4 at once, where today there is no field to change at all.

The second example is the offset. With a class 1 ship on show, changing cameraPos.z from -5.5 to -7 in play mode has no visible effect now, and the camera stays at (0, 4, -5.5). Afterwards OnValidate runs FitView, and the camera goes to (0, 4, -7). Entering a y directly still does not stick, because FitView writes the chosen height into cameraPos as Setup does now. I keep that so anything reading cameraPos finds the same value as before, and a tooltip says where the height really comes from.

The camera base scale moves into FitView with the rest, since it is part of the framing, and it is computed from the same sizeScale that the model gets. Inside Setup this means it is set a little earlier than before, ahead of the model's own scale. Both still happen within a single call, so no frame is drawn between them. The model's scale and rotation stay where they are.

I leave the spin unclamped. A large enough slowdown turns the result negative and the ship spins backwards, but with live refitting that is obvious at once, and someone may even want it. As for existing scenes, Unity keeps a field's initializer when the saved data has no entry for it, so previews already placed start with today's numbers. GameManager only calls Setup with a model ID, and that signature does not change.

A play mode test should pin the defaults first: for a class 2 and a class 3 ship, the camera heights are 4 and 3, the spins are 38 and 32, and the light range follows 10 + 35 times sizeScale. That catches a slip at the class boundary, which is the easiest thing to get wrong here. A manual check in the editor should then cover the live half: change each value with a ship on show, and change one before any ship has been set up to confirm that nothing throws.

@@ -3,6 +3,8 @@
  * the requested ship prefab and strips its gameplay parts so only the visible model remains. It
  * then fits the camera height, light range and spin speed to the ship's size and class. A call
  * with the model ID already shown does nothing, so Setup can run every time the preview opens.
+ * The numbers behind the fit are Inspector fields, and changing one in play mode refits the ship
+ * on show at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +12,25 @@
 public class ShipImageControl : MonoBehaviour
 {
     public int currModelID = -1;
+    [Tooltip("Camera offset from the ship. Y is always overwritten with one of the two heights below.")]
     public Vector3 cameraPos = new Vector3(0f, 2.5f, -5.5f);
+
+    [Header("Framing by ship class and size")]
+    [Tooltip("Ships up to and including this class get the high camera, the others the low one.")]
+    public int highCameraMaxClass = 2;
+    public float highCameraHeight = 4f;
+    public float lowCameraHeight = 3f;
+    [Tooltip("The light range is this base plus the range per size times the ship's sizeScale.")]
+    public float lightBaseRange = 10f;
+    public float lightRangePerSize = 35f;
+    [Tooltip("Degrees per second for class 0. Each class above it is slower by the slowdown.")]
+    public float baseSpinSpeed = 50f;
+    public float spinSlowdownPerClass = 6f;
 
     private Transform modelTrans, cameraBaseTrans, cameraGO;
     private Light lightObj;
     private ModelRotator rotator;
+    private ShipModel shownModel;
 
     /// <summary>
     /// Looks up the same children by fixed names and indexes on each call: the camera is the first
@@ -27,6 +43,40 @@
         cameraBaseTrans = transform.Find("CameraBase");
         cameraGO = cameraBaseTrans.GetChild(0);
         lightObj = cameraGO.GetChild(0).GetComponent<Light>();
+    }
+
+    /// <summary>
+    /// Fits the camera, light and spin to the model on show, using the Inspector values.
+    /// </summary>
+    private void FitView()
+    {
+        ShipModelData sModelData = shownModel.data;
+        int shipClass = (int)sModelData.shipClass;
+
+        cameraPos.y = shipClass <= highCameraMaxClass ? highCameraHeight : lowCameraHeight;
+        cameraGO.localPosition = cameraPos;
+
+        // The camera base gets the same scale as the ship, so the cameraPos offset grows with the
+        // ship and keeps it framed.
+        cameraBaseTrans.localScale = new Vector3(sModelData.sizeScale, sModelData.sizeScale, sModelData.sizeScale);
+
+        // The light reaches further for bigger ships.
+        lightObj.range = lightBaseRange + lightRangePerSize * sModelData.sizeScale;
+
+        // Higher classes spin more slowly.
+        rotator.rotationVelocity.y = baseSpinSpeed - shipClass * spinSlowdownPerClass;
+    }
+
+    /// <summary>
+    /// Called by Unity, in the editor only, when an Inspector value changes.
+    /// </summary>
+    private void OnValidate()
+    {
+        // There is no model outside play mode or before the first Setup.
+        if (shownModel != null)
+        {
+            FitView();
+        }
     }
 
     public void Setup(int modelID)
@@ -46,28 +96,12 @@
             GameObject newModel = Instantiate(ObjManager.GetShip("Ship Models/ShipModel" + modelID.ToString("D2")), modelTrans);
             Transform modelTransform = newModel.transform;
 
-            ShipModelData sModelData = modelTransform.GetComponent<ShipModel>().data;
+            shownModel = modelTransform.GetComponent<ShipModel>();
+            ShipModelData sModelData = shownModel.data;
 
             Vector3 modelScale = new Vector3(sModelData.sizeScale, sModelData.sizeScale, sModelData.sizeScale);
 
-            // Class 0 to 2 puts the camera at height 4, and higher classes put it at 3.
-            if ((int)sModelData.shipClass <= 2)
-            {
-                cameraPos.y = 4f;
-            }
-            else
-            {
-                cameraPos.y = 3f;
-            }
-
-            cameraGO.localPosition = cameraPos;
-
-            // The light reaches further for bigger ships: a sizeScale of 1 gives a range of 45.
-            lightObj.range = 10f + 35f * sModelData.sizeScale;
-
-            // Higher classes spin more slowly: class 0 turns at 50 and class 5 at 20 degrees per
-            // second.
-            rotator.rotationVelocity.y = 50 - (int)sModelData.shipClass * 6;
+            FitView();
 
             // Removes the thrusters, ship behaviour, collider, turret scripts and muzzle flashes,
             // so the copy only displays.
@@ -95,9 +129,6 @@
 
             modelTransform.localScale = modelScale;
             modelTransform.localEulerAngles = new Vector3(0f, 0f, 0f);
-            // The camera base gets the same scale, so the fixed cameraPos offset grows with the
-            // ship and keeps it framed.
-            cameraBaseTrans.localScale = modelScale;
 
             // The ID is recorded last, so a repeat call with the same ID skips all of this.
             currModelID = modelID;
